Some conditions in the printer name lookup say more than they decide. Two neighbouring branches give the same key yet split on whether the name contains PLUS, and several tests carry doubled parentheses. Make these conditions state only what matters, with every name still getting the key it gets today.

The awkward part is a pair of adjacent branches that both assign "BBP72". The first accepts a name containing "CAB XD4M", or one containing "BBP72" without "PLUS". The second accepts a name starting with "XD Q4", or one containing "BBP72" with "PLUS". A reader has to work out that the two PLUS tests cancel, and the comment there exists only to explain a distinction that has no effect. Further down, three conditions wrap plain Contains calls in extra parentheses, which suggests grouping where there is none.

I fold the pair into one branch with three alternatives: contains "CAB XD4M", starts with "XD Q4", or contains "BBP72". This is safe because the two branches are next to each other and assign the same key, so no other test sits between them whose precedence could shift. I keep StartsWith for "XD Q4" exactly as it is, since widening it to Contains would claim more names. The comment about the PLUS exclusion becomes false, so it gives way to one saying that PLUS makes no difference. Holding the upper-cased name in a local is another tidy-up these lines suggest, but it would probably reach every condition in the chain and is a separate matter.

Take "bbp72 plus", which reaches this point. Today the first branch rejects it because of PLUS and the second assigns "BBP72"; afterwards the single branch assigns "BBP72" directly. For "bbp72" alone, the first branch assigns "BBP72" today, and the merged one does the same. In the later conditions only the parentheses go: "bbp16e" still satisfies its Contains test and would be given "BBP16E".

Both parts database classes and the printer-specific info class take the returned string, so the keys must not move. A test should pin "BBP72" for each of the three markers, with and without PLUS for the last, and use mixed casing. It should also check that a name with "XD Q4" in the middle and no other marker does not get that key.

@@ -34,14 +34,12 @@
             {
                 printerSpecificationName = "Syranex PR CS+";
             }
-            else if (printerName.ToUpperInvariant().Contains("CAB XD4M") || (printerName.ToUpperInvariant().Contains("BBP72") && !printerName.ToUpperInvariant().Contains("PLUS")))
+            else if (printerName.ToUpperInvariant().Contains("CAB XD4M")
+                || printerName.ToUpperInvariant().StartsWith("XD Q4")
+                || printerName.ToUpperInvariant().Contains("BBP72"))
             {
-                // The PLUS exclusion keeps plus variants out of this branch, but the next branch
-                // assigns them the same key.
-                printerSpecificationName = "BBP72";
-            }
-            else if (printerName.ToUpperInvariant().StartsWith("XD Q4") || (printerName.ToUpperInvariant().Contains("BBP72") && printerName.ToUpperInvariant().Contains("PLUS")))
-            {
+                // All three markers share one key. Plus variants get it too, so PLUS is not
+                // tested here.
                 printerSpecificationName = "BBP72";
             }
             else if (printerName.ToUpperInvariant().Contains("SYRANEX BBP11"))
@@ -76,15 +74,15 @@
                 // text; a name that is exactly the token falls through unchanged.
                 printerSpecificationName = "J1000";
             }
-            else if ((printerName.ToUpperInvariant().Contains("SYRANEX TLS PC LINK")) || (printerName.ToUpperInvariant().Contains("SYRANEX TLS 2200")))
+            else if (printerName.ToUpperInvariant().Contains("SYRANEX TLS PC LINK") || printerName.ToUpperInvariant().Contains("SYRANEX TLS 2200"))
             {
                 printerSpecificationName = "TLS2200 / TLS PC Link";
             }
-            else if ((printerName.ToUpperInvariant().Contains("BBP16E")))
+            else if (printerName.ToUpperInvariant().Contains("BBP16E"))
             {
                 printerSpecificationName = "BBP16E";
             }
-            else if ((printerName.ToUpperInvariant().Contains("BBP16M")))
+            else if (printerName.ToUpperInvariant().Contains("BBP16M"))
             {
                 // Checked last, so a name that also holds an earlier branch's marker takes that
                 // earlier key instead.
